Dragging the scale handles can drive Scale to any value. With the pointer at the overlay's center it drops to 0, which collapses the overlay and leaves nothing to grab. Pulled far outside the control, it grows without limit. Hosts need a way to say how small and how large a drag may make the overlay, and to bind those limits like the other transform properties. The defaults must keep today's behaviour unchanged. Limits that make no sense, such as negative or NaN values, should be refused.

Today a scale drag sets Scale to whatever GetScale returns. GetScale is absolute: it takes the pointer's distance from the center shifted by Translate and divides it by the half-diagonal. ScaleXY then writes that straight into Scale with no check. The ratio can be any value from 0 upwards. Nothing stops a user from shrinking the overlay to a point or blowing it up far past anything the host can show.

Take a 200 by 100 control with Translate at (0,0). The half-diagonal is about 111.8 and the center is (100,50). A pointer at (100,50) gives a distance of 0, so Scale becomes 0. A pointer at (300,150) gives about 223.6, so Scale becomes 2.

I plan to add two dependency properties, MinScale and MaxScale, next to Scale and in the same style, so hosts can set them in XAML or bind them. ScaleXY becomes the one place that applies them, using Math.Max(MinScale, Math.Min(MaxScale, newScale)). With MinScale 0.1 and MaxScale 1.5 on the same control, the pointer at the center now gives 0.1 instead of 0. The pointer at (300,150) gives 1.5 instead of 2. The defaults are 0.0 and positive infinity. GetScale never returns a negative value unless a zero-size control keeps a negative Scale, so apart from that case the clamp is an identity with those defaults and existing users see no change.

I considered a CoerceValueCallback on ScaleProperty. It would clamp every write, including programmatic and bound ones. That changes what code that sets Scale directly gets back today. It would also need Scale to be re-coerced whenever either bound changes. The complaint is about what dragging produces, so clamping only in ScaleXY is narrower and leaves programmatic sets alone. One result of this choice: if a host sets Scale outside the range, the first scale-drag move pulls it into range. That is fine, since the drag replaces Scale absolutely on every move anyway.

For the bounds themselves, I add a ValidateValueCallback. It accepts any non-NaN value that is at least 0. A NaN bound would turn the clamp into NaN, because Math.Max and Math.Min pass NaN through, and a negative bound is meaningless for a distance ratio. Positive infinity has to stay valid, because it is the MaxScale default. A rejected value makes SetValue throw an ArgumentException, which is how WPF reports invalid values. It only affects hosts that set these new properties, so no existing caller is touched.

If MinScale ends up larger than MaxScale, the order of Math.Max over Math.Min makes MinScale win. The drag then always yields MinScale. I prefer that to throwing, because two independent bindings can briefly pass through such a state while both update. I note this in a comment on ScaleXY.

Some comments need to change to stay true. The summary on ScaleProperty should say that drags stay within the bounds. The GetScale summary still describes the raw ratio correctly, including the example that gives 2. I add a sentence saying the bounds are applied afterwards in ScaleXY, so that example is not read as the final Scale. GetScale's zero-size fallback returns the current Scale, which is then clamped as well. That is harmless.

A test should pin down several things. Default bounds reproduce the current values, 0 and 2 in the example above. Bounds of 0.1 and 1.5 give 0.1 and 1.5 for those two pointers. A value inside the range, such as 1.0 from a pointer one half-diagonal away, passes through unchanged. Setting MinScale to -1 or MaxScale to NaN throws. MinScale 2 with MaxScale 1 yields 2.

@@ -75,9 +75,37 @@
 
         /// <summary>
         /// A Scale of 1.0 means the pointer is one half-diagonal from the center; see GetScale.
+        /// A drag keeps it within MinScale and MaxScale; values set directly are not clamped.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty =
             DependencyProperty.Register("Scale", typeof(double), typeof(TransformInteractionControl), new PropertyMetadata(1.0));
+
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest Scale a drag can produce. The default of 0.0 leaves drags unbounded below.
+        /// </summary>
+        public static readonly DependencyProperty MinScaleProperty =
+            DependencyProperty.Register("MinScale", typeof(double), typeof(TransformInteractionControl),
+                new PropertyMetadata(0.0), new ValidateValueCallback(IsValidScaleBound));
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest Scale a drag can produce. The default of positive infinity leaves drags
+        /// unbounded above.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale", typeof(double), typeof(TransformInteractionControl),
+                new PropertyMetadata(double.PositiveInfinity), new ValidateValueCallback(IsValidScaleBound));
 
         public double Angle
         {
@@ -107,7 +135,8 @@
         /// divided by the half-diagonal. For a 200 by 100 control with Translate (0,0), the
         /// half-diagonal is about 111.8. A pointer at (300,150) lies (200,100) from the center
         /// (100,50), a distance of about 223.6, which gives 2. A zero-size control keeps the
-        /// current Scale instead of dividing by zero.
+        /// current Scale instead of dividing by zero. ScaleXY applies MinScale and MaxScale to
+        /// the result afterwards.
         /// </summary>
         private double GetScale(Point currentPosition)
         {
@@ -161,7 +190,15 @@
 
         private void ScaleXY(double newScale)
         {
-            Scale = newScale;
+            // Keeps a drag within the bounds; if MinScale exceeds MaxScale, MinScale wins.
+            Scale = Math.Max(MinScale, Math.Min(MaxScale, newScale));
+        }
+
+        private static bool IsValidScaleBound(object value)
+        {
+            // Positive infinity stays valid, as it is MaxScale's default.
+            double bound = (double)value;
+            return !double.IsNaN(bound) && bound >= 0;
         }
 
         /// <summary>
